The photo detail drawer formats coordinates only for reading, so in cultures with a decimal comma they cannot be pasted reliably into a map or search tool. Offer them as `CoordinatesText`, in one culture-independent form that is available even while the map is offline.

The only text built from the photo's position here is LocationLabelText. It formats latitude and longitude with N6 in the current culture, then joins them through the localized LatitudeLongitudeSeparator format. That suits a label, but the result depends on the user's settings. A latitude of 48.1234567 reads 48.123457 under an English culture and 48,123457 under a German one. With a comma inside each number, a tool that expects a comma between the two numbers can easily misread the pair.

I leave the label alone, because people reading it should keep their own number format, and changing it would alter what the drawer displays today. A separate read-only property serves the other purpose. It formats with FormattableString.Invariant, which comes from the System namespace, and uses F6 to keep six decimals without group separators. For latitude 48.1234567 and longitude 11.5 it gives "48.123457, 11.500000" in every culture, while the label in a German culture still contains 48,123457 and 11,500000.

The property returns null unless both coordinates are present, so a photo with a latitude but no longitude gives null. The label falls back to LocalizedStrings.None in that case, but a translated word makes no sense as something to paste, and null lets a view hide or disable a copy action. The property does not consult IsMapOffline: the numbers come from the photo and stay valid without a map. Like the label, it is computed on read, so it needs its own change notification next to those for LocationLabelText and ShowMap, and the comment above that subscription should mention it. Being raised when only the offline flag changes is redundant but harmless.

A test should set a comma-decimal culture and pin the exact string, then check null for a missing longitude, an unchanged value when IsMapOffline is switched on, and a notification when an activated view model receives another photo. The drawer's view probably still needs a binding before users can copy the text.

@@ -142,8 +142,8 @@
                         .ToPropertyEx(this, x => x.HasLocation)
                         .AddTo(disposables);
 
-                    // ShowMap and LocationLabelText have no backing fields, so their change
-                    // notifications are raised manually whenever any input they read changes.
+                    // ShowMap, LocationLabelText and CoordinatesText have no backing fields, so their
+                    // change notifications are raised manually whenever any input they read changes.
                     Observable.Merge(
                             this.ObservableForProperty(x => x.IsMapOffline)
                                 .ToUnit(),
@@ -154,6 +154,7 @@
                         .Subscribe(_ =>
                             {
                                 this.RaisePropertyChanged(nameof(LocationLabelText));
+                                this.RaisePropertyChanged(nameof(CoordinatesText));
                                 this.RaisePropertyChanged(nameof(ShowMap));
                             })
                         .AddTo(disposables);
@@ -181,6 +182,22 @@
                 }
 
                 return LocalizedStrings.None;
+            }
+        }
+
+        /// <summary>
+        /// The coordinates in a form for pasting into other tools, e.g. "48.123457, 11.500000".
+        /// Unlike LocationLabelText it uses a decimal point in every culture and does not depend
+        /// on IsMapOffline. Null unless both latitude and longitude are present.
+        /// </summary>
+        public string? CoordinatesText
+        {
+            get
+            {
+                if (Photo is { Latitude: { } latitude, Longitude: { } longitude })
+                    return FormattableString.Invariant($"{latitude:F6}, {longitude:F6}");
+
+                return null;
             }
         }
 
